When a caller in UpgradeInfoHelper passes a bad position to GetInfoById or to either chef method, the exception carries only the framework's generic out-of-range text. It should say which method failed, which index was asked for and how many records exist. The exception type must not change.

GetInfoById, EquipChefByIndexStar and GetChefByRestaurantID all index m_UpgradeInfoList directly by position. When the index is wrong, List's indexer throws ArgumentOutOfRangeException with a generic message. That message names neither the method nor the list size. Here that gap matters: the list is matched to TDUpgradeItemTable rows by position and can be swapped for the saved PlayerInfo list in CheckNewAreaUpdate. So an index that was valid for the table may not be valid for the list in use. FoodLabItem, for example, calls GetInfoById with ItemInfo.Index. If that index goes past the saved records, all anyone sees is the stock framework text.

I want one private range check that all three methods share, instead of three copies. It throws the same ArgumentOutOfRangeException type, with "index" as the parameter name, the offending value as actualValue, and a message built from the calling method's name, the index and m_UpgradeInfoList.Count. Keeping the type matters: the doc comment on GetInfoById promises ArgumentOutOfRangeException, and any catch that relies on that keeps working. I use the fully qualified System name rather than adding an import, since the file uses nothing else from System. Wrapping or swallowing the error, for example by returning null, would hide a real bookkeeping mismatch, so I rule that out.

Negative indices take the same path, because the condition is index < 0 || index >= Count. Valid indices return exactly the element they returned before. GetChefByRestaurantID now fetches the record once into a local and reads Chef1 and Chef2 from it, which gives the same result. I leave a null list alone: the check reads Count just as the indexer did, so a null list still fails as it does today. A test should pin three things: index Count and index -1 both throw ArgumentOutOfRangeException whose message contains the method name and the count, and a valid index still returns the same record.

Examples, with a list of 5 records. Today GetInfoById(7) throws ArgumentOutOfRangeException with only the generic framework text. With the new check it throws the same type with "GetInfoById: no UpgradeInfo at position 7; the list holds 5 records". GetChefByRestaurantID(2) still returns Chef1 and Chef2 of the third record.

@@ -87,7 +87,20 @@
         /// </summary>
         public UpgradeInfo GetInfoById( int index)
         {
-            return m_UpgradeInfoList [index];
+            return GetInfoAt(index, "GetInfoById");
+        }
+
+        // Shared range check for every method that indexes m_UpgradeInfoList by position, so an
+        // out-of-range index names the caller, the index and the list size.
+        private UpgradeInfo GetInfoAt(int index, string caller)
+        {
+            if (index < 0 || index >= m_UpgradeInfoList.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    string.Format("{0}: no UpgradeInfo at position {1}; the list holds {2} records",
+                        caller, index, m_UpgradeInfoList.Count));
+            }
+            return m_UpgradeInfoList[index];
         }
 
         public void SetUpgradeInfodata()
@@ -139,12 +152,13 @@
         {
             // Both chef methods index the list by position; the two slots are read back as Chef1
             // and Chef2.
-            m_UpgradeInfoList [index].EquipChef(Pos, Star);
+            GetInfoAt(index, "EquipChefByIndexStar").EquipChef(Pos, Star);
         }
 
         public int[] GetChefByRestaurantID(int index )
         {
-            return new int[]{ m_UpgradeInfoList [index].Chef1,m_UpgradeInfoList[index].Chef2 };
+            UpgradeInfo info = GetInfoAt(index, "GetChefByRestaurantID");
+            return new int[]{ info.Chef1, info.Chef2 };
         }
 
     }
